ParmPictureBox always paints its caption starting at the left edge of the control. On a wide picture box a short caption therefore sits in the corner, and a form cannot centre it over the picture or push it to the right. Let a form choose left, centred or right placement for the caption of each box. Left stays the default, so existing forms look the same. The caption must stay correctly placed when the control is resized, and a caption wider than the control must still show its beginning.

The horizontal position of the caption is fixed in Draw, which passes `new PointF(0, 0)` to DrawString. Nothing in that call depends on the width of the control or on the width of the text. Draw does measure the caption, but only after the text is painted, and it uses only `size.Height` from the result, to place the frame. The width needed for centring is already computed and then ignored.

I want the choice to be a property on the control, next to Caption, that takes the HorizontalAlignment enum from System.Windows.Forms. The file already imports that namespace, and the enum has exactly the three values needed. ContentAlignment also appears in this class, but it includes vertical positions that make no sense here, because the frame always begins directly below the caption. A new enum for three values that the platform already names would add nothing.

In Draw the measurement has to come before the painting, so that the left position can be derived from `size.Width`. A small helper, GetCaptionLeft, subtracts the measured width from the control width, then returns half of the remainder for Center, all of it for Right, and 0 for anything else. An alternative is to give DrawString a layout rectangle and a StringFormat with an Alignment. That would change how an overlong caption is clipped or trimmed even in the left case, so I prefer to keep drawing from a point and move only its x coordinate.

Take a control 200 pixels wide with a caption that measures 60 pixels. Today the text starts at x = 0 whatever the form wants. With the new lines Left still gives 0, Center gives 70 and Right gives 140. If the caption measures 260 pixels, the remainder is -60, and plain arithmetic would start the text at -30 or -60 and cut off its first characters. The helper therefore returns 0 whenever there is no free space, so a long caption shows its beginning and loses its end, as it does now.

Resizing is the part that is easy to miss. By default a Windows Forms control repaints only the newly exposed area when it grows, and possibly nothing when it shrinks. That is harmless for text that always starts at 0. A right-aligned 60-pixel caption, however, has to move from 140 to 240 when the width goes from 200 to 300, and without a full repaint the old text would stay behind. OnSizeChanged therefore has to call Invalidate when the alignment is not Left. I limit it to that case so that left-aligned boxes repaint on resize exactly as they do today.

The property setter only needs to store the value and call Invalidate. The alignment does not affect the measured height, and the frame's top edge comes from that height alone, so the size logic does not have to run again. This differs from Caption, where new text can have a different height.

The rest of the program creates these boxes with the parameterless constructor and keeps them in a dictionary keyed by string, so the default must be Left and the constructor must keep its signature. With Left the helper returns 0, and the caption is drawn at the same point with the same font and brush. Two comments would become false: the file header, which says the caption is at the top-left corner, and the summary of Draw, which says it is drawn at the origin. Both have to describe the new behaviour.

A test should pin down the default value and the x position for each alignment, including a caption wider than the control, which must start at 0 in all three cases. The repaint is best checked by growing and shrinking a centred and a right-aligned box and confirming that only one copy of the caption is visible. A caption that contains line breaks is worth a look as well: it moves as one block, and its lines remain left-aligned to each other.

@@ -1,5 +1,5 @@
 /*
- * Provides a control that paints a caption at its top-left corner with a frame below it, and hosts
+ * Provides a control that paints a caption along its top edge with a frame below it, and hosts
  * a TSPicture child inside that frame. Setting Caption triggers a repaint and reruns the size
  * logic. That logic measures the caption's height, places the picture one pixel inside the frame,
  * and refits the image to the new area. The public methods pass image values, read-only state and
@@ -25,6 +25,7 @@
         private String custmorder;
         private int  columnspan;
         private int  rowspan;
+        private HorizontalAlignment captionalign = HorizontalAlignment.Left;
 
         /// <summary>
         /// Brush color for the caption text; because it is a public field, assigning it does not
@@ -53,6 +54,23 @@
                 // Calling the size handler here re-measures the new caption, so the picture moves
                 // to stay below it even when the control's size is unchanged.
                 OnSizeChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Horizontal placement of the caption above the frame; the default is Left. A caption
+        /// wider than the control always starts at the left edge.
+        /// </summary>
+        public HorizontalAlignment CaptionAlign
+        {
+            get
+            {
+                return captionalign;
+            }
+            set
+            {
+                captionalign = value;
+                // The caption's height does not depend on its alignment, so a repaint is enough.
+                Invalidate();
             }
         }
         public int ColumnSpan
@@ -137,19 +155,42 @@
         }
 
         /// <summary>
-        /// Draws the caption at the origin and starts the frame at the caption's measured height.
+        /// Returns the x position at which a caption of the given measured width starts.
+        /// </summary>
+        private float GetCaptionLeft(float captionWidth)
+        {
+            float freeWidth = this.Width - captionWidth;
+            // Without free space the caption starts at the left edge, so its beginning stays
+            // readable.
+            if (freeWidth <= 0)
+                return 0;
+
+            switch (captionalign)
+            {
+                case HorizontalAlignment.Center:
+                    return freeWidth / 2;
+                case HorizontalAlignment.Right:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption at the top, placed according to CaptionAlign, and starts the frame at
+        /// the caption's measured height.
         /// For a 200x100 control with a 15-pixel caption, the frame is drawn at (0,15) with size
         /// 199x84, which keeps its right and bottom edges inside the client area.
         /// </summary>
         private void Draw(Graphics e)
         {
-            using (SolidBrush brush = new SolidBrush(CaptionColor))
-                e.DrawString(Caption, this.Font, brush, new PointF(0, 0));
-
             SizeF size;
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 size = e.MeasureString(Caption, Font, new PointF(0, 0), format);
 
+            using (SolidBrush brush = new SolidBrush(CaptionColor))
+                e.DrawString(Caption, this.Font, brush, new PointF(GetCaptionLeft(size.Width), 0));
+
             using (Pen pen = new Pen(customcolor))
                 e.DrawRectangle(pen, (new Rectangle(new Point(0, (int)size.Height), new Size(this.Width - 1, Height - 1 - (int)size.Height))));
         }
@@ -159,6 +200,10 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // A centred or right-aligned caption moves with the width, so the old text has to be
+            // repainted as well.
+            if (captionalign != HorizontalAlignment.Left)
+                Invalidate();
             try
             {
                 // The Graphics object here is only used for measuring.
